Simplify the select-body rule that carries a TOP clause over to a limit. Today it checks the clause's type twice to find it, sets up the same context local in two methods, and mixes taking the saved clause off the stack with rebuilding the body. The push and pop must stay paired for nested selects, so that pairing should be easy to see. The translated output must not change.

BeforeChildren and NewNode form a pair: the first pushes one entry onto TopClauses for every select body, and the second pops one entry. That pairing matters most here, because a missed push or pop would hand a nested select's clause to the wrong body. The present code hides it a little. Both methods declare a syCtx local that is used exactly once, and NewNode goes straight from the pop into builder work, with an early return in the middle.

The lookup in BeforeChildren also says the same thing twice. FirstOrDefault filters with "item is SyTopClause", and the result is then cast to SyTopClause? because the filter does not change the static type. OfType<SyTopClause>() followed by FirstOrDefault() does the test and the typing in one step. It yields the first match in the same order, skips null items just as the "is" test does, and gives null when nothing matches. System.Linq probably already supplies the FirstOrDefault call, so I expect no new import.

In NewNode I keep the order of base.NewNode first and Pop second, then choose between the untouched base result and a call to a small private method, AppendLimit, which owns the builder and the Copy call. I considered a shared helper for the context cast, but with one use per method an inline cast is shorter and leaves Push and Pop directly readable. I also considered skipping the push when there is no TOP clause. That would force NewNode to work out again whether an entry exists, so pushing null stays the simpler contract.

Take a body whose StartOptions hold some other option followed by a SyTopClause for TOP 10. The present lines push that SyTopClause, and so do the new ones. If the base result then has two entries in SelectBodyClauses, both versions return a copy with three, the last being what TransformTop returns for that clause. With empty StartOptions, both versions push null, pop null and return the base result itself, without calling Copy. The trackerTokenSource argument is still ctx whenever a copy is made.

One detail does move: the cast to SyToSnowContext in NewNode now happens after base.NewNode instead of before it. BeforeChildren performs the same cast on its own ctx, so a context of the wrong type should already fail there, provided the framework passes the same object to both methods, which it probably does. A test should pin down an outer select with TOP around an inner select without one, and the reverse, checking that only the right body gains a limit and that it comes last among the clauses. A select with no TOP at all should come out exactly as the base rule produces it.

@@ -29,30 +29,32 @@
 
         protected override void BeforeChildren(TSqlSelectBody node, TSqlToSnowContext ctx)
         {
-            var syCtx = (SyToSnowContext)ctx;
             // The clause is read here, before the children are visited, because
             // SyTopClauseReplacer replaces each SyTopClause with null.
-            syCtx.TopClauses.Push(
-                (SyTopClause?)node.StartOptions.FirstOrDefault(item => item is SyTopClause));
+            ((SyToSnowContext)ctx).TopClauses.Push(
+                node.StartOptions.OfType<SyTopClause>().FirstOrDefault());
             base.BeforeChildren(node, ctx);
         }
 
         protected override TSqlSelectBody NewNode(TSqlSelectBody node, TSqlToSnowContext ctx)
         {
-            var syCtx = (SyToSnowContext)ctx;
             var newNode = base.NewNode(node, ctx);
+            var topClause = ((SyToSnowContext)ctx).TopClauses.Pop();
 
-            var sourceTopClause = syCtx.TopClauses.Pop();
             // A body without a TOP clause keeps the base result as it is.
-            if (sourceTopClause == null) return newNode;
+            return topClause == null ? newNode : AppendLimit(newNode, topClause, ctx);
+        }
 
-            var newTopClause = TransformTop(sourceTopClause);
+        /// <summary>
+        /// Copies the body with the limit made from the top clause as its last clause.
+        /// </summary>
+        private TSqlSelectBody AppendLimit(TSqlSelectBody body, SyTopClause topClause, TSqlToSnowContext ctx)
+        {
+            var clauses = body.SelectBodyClauses.ToBuilder();
+            clauses.Add(TransformTop(topClause));
 
-            var body = newNode.SelectBodyClauses.ToBuilder();
-            body.Add(newTopClause);
-
-            return newNode.Copy(
-                selectBodyClauses: body.Build(),
+            return body.Copy(
+                selectBodyClauses: clauses.Build(),
                 trackerTokenSource: ctx);
         }
 
